The sound-key conversion only works on bare keys. If a full path such as event:/UI/UI_Button_Click is converted again, it becomes a broken nested path. PlayUISFX and PlayWarSFX pass their argument straight to FMOD, so a bare key like UI_Button_Click is not found there. Script callers easily mix the two forms. Both entry points should accept either a key or an already-resolved event path or GUID.

SoundKey2EventPath always splits on the first underscore and builds "event:/" + folder + "/" + key. It never checks whether its input is already a path. Given event:/UI/UI_Button_Click, the split yields event:/UI/UI, so the result is event:/event:/UI/UI/event:/UI/UI_Button_Click. No FMOD event has that path. PlayUISFX has the opposite gap: it hands eventPath unchanged to RuntimeManager.CreateInstance. PlayUISFX("UI_Button_Click") therefore asks FMOD for an event called UI_Button_Click, and the lookup fails. FMODUnity probably throws or logs an event-not-found error. PlayWarSFX goes through PlayUISFX, so it has the same problem. The script bindings call PlayWarSFX and PlayUISFX with an argument named _soundKey, so passing a bare key to the path methods is an easy mistake to make from script.

The fix is to make the conversion idempotent and let the path methods use it. A string that starts with event:/ or snapshot:/, or a GUID written in braces (which RuntimeManager accepts directly), is returned unchanged. Anything else is treated as a key, as it is today. PlayUISFX then sends its argument through SoundKey2EventPath before creating the instance. One alternative is to reject bare keys in PlayUISFX with an exception. That would still break script callers, and the conversion rule is already defined in this class. Another alternative is separate checks in PlayUISFX and PlayWarSFX. But PlayWarSFX already reuses PlayUISFX so that the enable check and volume live in one place, so putting the normalisation there covers both. CreateSoundInstance also goes through SoundKey2EventPath, so it accepts full paths for free.

Edge cases. PlaySoundUISFX and PlaySoundWarSFX convert first and then call the path methods. The second conversion now sees event:/... and leaves it alone, so the existing key-based calls behave exactly as before. Real event paths passed to PlayUISFX today always carry the event:/ prefix or are GUIDs, so they are unchanged. A null key still throws a NullReferenceException, now from the prefix check instead of the Split, so the existing comment stays true. An empty key still produces event:// as before; I leave that alone. I use ordinal comparison so that culture settings cannot affect the prefix check, and I qualify System.StringComparison fully rather than adding a using that could clash with UnityEngine names.

Worked examples. Today SoundKey2EventPath("event:/UI/UI_Button_Click") returns event:/event:/UI/UI/event:/UI/UI_Button_Click; afterwards it returns event:/UI/UI_Button_Click. Today PlayUISFX("UI_Button_Click") asks FMOD for UI_Button_Click; afterwards it asks for event:/UI/UI_Button_Click. SoundKey2EventPath("Music_Lobby") still gives event:/Music/Music_Lobby.

A test should pin down several things. SoundKey2EventPath returns event: and snapshot: paths and a braced GUID unchanged. Bare keys still map as before. Applying the conversion twice equals applying it once. PlaySoundUISFX with effects off still returns an invalid instance.

@@ -41,7 +41,19 @@
             // For example, UI_Button_Click splits to UI and gives event:/UI/UI_Button_Click, and
             // Music_Battle_01 keeps only Music as the folder, giving event:/Music/Music_Battle_01.
             // A key without an underscore uses itself as the folder, and a null key throws.
+            // A string that is already an event or snapshot path, or a GUID in braces, is
+            // returned unchanged, so converting twice gives the same path as converting once.
+            if (IsEventPath(soundKey))
+                return soundKey;
             return "event:/" + soundKey.Split('_')[0] + "/" + soundKey;
+        }
+
+        /// <summary>是否已是 FMOD 可直接使用的路径或 {GUID}</summary>
+        private static bool IsEventPath(string value)
+        {
+            return value.StartsWith("event:/", System.StringComparison.Ordinal)
+                || value.StartsWith("snapshot:/", System.StringComparison.Ordinal)
+                || value.StartsWith("{", System.StringComparison.Ordinal);
         }
 
         public EventInstance CreateSoundInstance(string soundKey)
@@ -102,14 +114,15 @@
             return PlayUISFX(SoundKey2EventPath(soundKey));
         }
 
-        /// <summary>音效关闭时返回无效的实例</summary>
+        /// <summary>音效关闭时返回无效的实例; eventPath 也可以是 SoundKeys 里的 key</summary>
         public EventInstance PlayUISFX(string eventPath)
         {
             // When effects are off, a default invalid instance is returned and nothing is added to
             // eventList, so callers must check isValid before they use it.
             if (!setting.enableSFX)
                 return new EventInstance();
-            EventInstance instance = RuntimeManager.CreateInstance(eventPath);
+            // A bare sound key is turned into its event path; a full path or GUID passes through.
+            EventInstance instance = RuntimeManager.CreateInstance(SoundKey2EventPath(eventPath));
             instance.setVolume(setting.volumeSFX);
             instance.start();
             eventList.Add(instance);
